Every event the presentation FSM receives is forwarded to the current Poker outer state, even though most outers override only a handful of the fifty-odd handlers and the rest are empty. The caller cannot tell in advance whether a handler does anything, so it always builds the arguments, such as the active-seat array for deal start or the null-to-empty decision strings for actor changes, and then makes a virtual call that does nothing. Outers should be able to report cheaply, per type, which handlers they really implement. That lets dispatch and argument building be skipped on these frequent paths.

Today PokerOuterStateBase is a flat list of empty virtual handlers. The fsm calls them on whichever outer is current, and a derived outer overrides the few it cares about. That keeps the outers small. It also means there is no way to ask an outer whether a given handler does anything: the only way to find out is to call it. Most calls land in an empty body, because IntermissionOuter only overrides the three bust-out handlers, ShowdownOuter only the two ChipsToWinner ones, and so on.

The empty call is cheap in itself. The cost is in what the caller has to prepare first. OnDealStart takes an int[] activeSeats, so whoever calls it has to produce that array. The OnCurrentActorChange doc says the fsm replaces a null decision id or type with an empty string before calling. The pot, table-bet and player-bet notifications are derived values that fire whenever those numbers move. All of this work is done for every outer, including those whose override table has no entry for the event.

What I want is a per-outer answer to "do you override this handler?" that costs a bit test at call time, so the dispatcher can check it before building arguments. The answer only depends on the concrete type, so it can be worked out once per type and reused.

I am going with a [Flags] enum backed by ulong, PokerOuterHandler, with one bit per handler. Each member is named exactly as its handler minus the "On" prefix. Counting the handlers in the file gives 52, which fits in 64 bits. The bits follow file order: DealCardEnd is bit 0, DealStart bit 2, CurrentActorChange bit 8, ChipsToWinnerBegin/End bits 14 and 15, BustOutBegin/End/Complete bits 17 to 19, and PreChipMoveDelayEnd bit 51. The naming rule is what lets the mask be derived without a hand-written table. For each flag, "On" + flag gives the method name. I look up that method on the base type to get its parameter types, then look up the method with the same name and signature on the concrete type. If its DeclaringType is not PokerOuterStateBase, some class in the hierarchy overrides it and the bit is set.

Another option would be to have each outer declare its handled set by hand, as an abstract or virtual property. I am not doing that. Every outer would need a second list that has to be kept in sync with its overrides, and a missed entry would silently drop events. That is exactly the failure this change must not introduce. Reflection over the actual overrides cannot disagree with the code. A third option is delegates cached per handler, but that still pays for argument construction before the call and does nothing about the real cost.

The reflection runs once per type. ResolveOverriddenHandlers keeps a static Dictionary<Type, PokerOuterHandler> under a lock, so two instances of the same outer share one scan. Each instance also keeps its own resolved value in a field behind a bool, so after the first access the public OverriddenHandlers property is a field read and Handles is one AND and one compare. I resolve lazily rather than in a constructor. That way nothing runs while derived constructors are still in progress, and the implicit constructor chain every outer uses today stays untouched.

I look up the concrete method by exact parameter types rather than by name alone. A derived outer that happens to add an overload with the same name, for example a convenience OnDealStart taking a list, would otherwise make GetMethod throw an ambiguous match. With the signature from the base method, only the real handler is found. If a derived class hides a handler with new instead of override, its DeclaringType is the derived type and the bit is set even though the fsm's virtual call still reaches the empty base body. That errs in the harmless direction: the dispatcher does work it could have skipped. A false "not handled" cannot happen, because any genuine override always has a declaring type other than the base. This matters: a wrong false would drop an event, while a wrong true only costs what is paid today.

Concretely, for IntermissionOuter the mask becomes bits 17, 18 and 19, which is 0xE0000. Handles(PokerOuterHandler.BustOutEnd) returns true, and Handles(PokerOuterHandler.DealStart) returns false. As things stand, a deal start while that outer is current still needs an activeSeats array for a call that does nothing. With the mask, the dispatcher can see the false and skip both the array and the call. For ShowdownOuter the mask is bits 14 and 15, 0xC000, so an actor change arriving in that outer can skip the null-to-empty string handling along with the call. Handles given several flags at once returns true if any of them is overridden. I note that in its summary, because it is the natural question when a dispatcher wants to know whether a Begin/End pair matters at all.

None of this changes any existing handler. Every virtual keeps its name, signature and empty default, so the overrides in BetOuter, DealingOuter, DrawOuter, IntermissionOuter and ShowdownOuter compile and behave as before. The fsm keeps calling handlers exactly as now until it starts consulting Handles. The new members are additive: a public property, a public method, a private static resolver and a new enum in the same namespace. The class summary gets one sentence so readers know the override set can be queried. The OnDealStart doc and the OnCurrentActorChange doc say where the check pays off. The comment on the derived-notification group points out that those handlers can be skipped the same way. These comments only state what the check permits. They do not claim the fsm already does it.

The usings need System for Type, Enum and Array, System.Collections.Generic for the dictionary, and System.Reflection for BindingFlags. Nothing from outside the standard library is added. The lock is probably unnecessary if outers are only built on the main thread, but it is cheap on a path that runs once per type. It also keeps the static cache correct if an outer is ever created elsewhere.

The main way this can break later is someone adding a handler and forgetting its flag, or renaming one side. A missing flag only means that handler is never reported. A flag whose "On" name has no base method would make baseMethod null and throw on first resolution, so the mistake surfaces loudly rather than silently.

A test should pin that down. It should iterate every non-None PokerOuterHandler value and assert that the base type has a public instance method named "On" plus the flag. It should also assert the count of declared virtual On* methods equals the number of flags. Then it should check concrete masks against the known overrides. IntermissionOuter should report exactly BustOutBegin | BustOutEnd | BustOutComplete. ShowdownOuter should report exactly ChipsToWinnerBegin | ChipsToWinnerEnd. DealingOuter should include DealStart, DealCardEnd, DealSeatComplete and DealEnd. Two instances of one outer should return equal masks. Finally, a test subclass with an extra same-name overload should resolve without throwing.

@@ -6,6 +6,9 @@
  * DealSeatComplete, RevealComplete, BustOutComplete, PotChainStart and the pot, actor and bet
  * changes are instead reached through the fsm's public OnRaw* and Notify* methods.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Minigame.Shell.Fsm;
 using Poker.Logic;
 
@@ -14,15 +17,50 @@
     /// <summary>
     /// Poker 用 Outer 基底 (<see cref="OuterStateBase{TFsm, TPhase}"/> 派生)。
     /// 各 handler の default は何もしない。
+    /// どの handler を override しているかは <see cref="OverriddenHandlers"/> で型ごとに 1 回だけ求めて保持する。
     /// </summary>
     public abstract class PokerOuterStateBase : OuterStateBase<PokerPresentationFsm, RoundPhase>
     {
+        private static readonly Dictionary<Type, PokerOuterHandler> s_overrideMasks = new Dictionary<Type, PokerOuterHandler>();
+        private PokerOuterHandler _overriddenHandlers;
+        private bool _overridesResolved;
+
+        /// <summary>
+        /// この Outer の型が実際に override している handler の集合。reflection は型ごとに 1 回だけで、
+        /// 以後は instance に保持した値を返す。
+        /// </summary>
+        public PokerOuterHandler OverriddenHandlers
+        {
+            get
+            {
+                if (!_overridesResolved)
+                {
+                    _overriddenHandlers = ResolveOverriddenHandlers(GetType());
+                    _overridesResolved = true;
+                }
+                return _overriddenHandlers;
+            }
+        }
+
+        /// <summary>
+        /// 指定 handler のいずれかが override されていれば true。false の handler は呼んでも何も起きないため、
+        /// 呼び出し側は引数の組み立て (配列確保や文字列の置き換え) ごと dispatch を省略できる。
+        /// </summary>
+        public bool Handles(PokerOuterHandler handler)
+        {
+            return (OverriddenHandlers & handler) != 0;
+        }
+
         /// <summary>配札 1 枚の演出終了直後。</summary>
         public virtual void OnDealCardEnd(PokerPresentationFsm fsm, int seat, int handIdx) { }
         /// <summary>配札フェーズ全体終了。</summary>
         public virtual void OnDealEnd(PokerPresentationFsm fsm) { }
 
         // ★配線追加: カード animation state machine 系
+        /// <summary>
+        /// activeSeats は呼び出し側で用意する配列。<see cref="Handles"/> で
+        /// <see cref="PokerOuterHandler.DealStart"/> が false なら、配列を用意する前に dispatch を省ける。
+        /// </summary>
         public virtual void OnDealStart(PokerPresentationFsm fsm, int[] activeSeats) { }
         /// <summary>
         /// Reached only through NotifyDealSeatComplete, once for each call the caller makes with a
@@ -40,11 +78,13 @@
         public virtual void OnDrawReplaceEnd(PokerPresentationFsm fsm, int seat) { }
 
         // 派生通知 (入力 stream)
+        // 値が動くたびに届く通知。override しない Outer には Handles で dispatch ごと省ける。
         public virtual void OnPotChanged(PokerPresentationFsm fsm, int pot) { }
         /// <summary>
         /// prev and next are actor seat indices and mySeat is the local seat; the fsm replaces a
         /// null decision id or type with an empty string before calling, so overrides receive
-        /// non-null strings.
+        /// non-null strings. That replacement can be skipped together with the call when
+        /// Handles(PokerOuterHandler.CurrentActorChange) is false.
         /// </summary>
         public virtual void OnCurrentActorChange(PokerPresentationFsm fsm, int prev, int next, int mySeat, string newActorDecisionId, string newActorDecisionType) { }
         public virtual void OnTableCurrentBetChange(PokerPresentationFsm fsm, int prev, int next) { }
@@ -118,5 +158,87 @@
         public virtual void OnWinLoseRevealEnd(PokerPresentationFsm fsm) { }
         public virtual void OnPreChipMoveDelayBegin(PokerPresentationFsm fsm) { }
         public virtual void OnPreChipMoveDelayEnd(PokerPresentationFsm fsm) { }
+
+        private static PokerOuterHandler ResolveOverriddenHandlers(Type type)
+        {
+            lock (s_overrideMasks)
+            {
+                if (s_overrideMasks.TryGetValue(type, out var cached)) return cached;
+                var mask = PokerOuterHandler.None;
+                foreach (PokerOuterHandler handler in Enum.GetValues(typeof(PokerOuterHandler)))
+                {
+                    if (handler == PokerOuterHandler.None) continue;
+                    var name = "On" + handler;
+                    var baseMethod = typeof(PokerOuterStateBase).GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+                    var paramTypes = Array.ConvertAll(baseMethod.GetParameters(), p => p.ParameterType);
+                    var method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, paramTypes, null);
+                    if (method != null && method.DeclaringType != typeof(PokerOuterStateBase)) mask |= handler;
+                }
+                s_overrideMasks[type] = mask;
+                return mask;
+            }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="PokerOuterStateBase"/> の handler 1 つにつき 1 bit。
+    /// 名前は handler 名から "On" を除いたものと一致させること (override 判定がこの名前で引く)。
+    /// </summary>
+    [Flags]
+    public enum PokerOuterHandler : ulong
+    {
+        None = 0,
+        DealCardEnd = 1UL << 0,
+        DealEnd = 1UL << 1,
+        DealStart = 1UL << 2,
+        DealSeatComplete = 1UL << 3,
+        DrawSelectEnd = 1UL << 4,
+        DrawDiscardEnd = 1UL << 5,
+        DrawReplaceEnd = 1UL << 6,
+        PotChanged = 1UL << 7,
+        CurrentActorChange = 1UL << 8,
+        TableCurrentBetChange = 1UL << 9,
+        PlayerCurrentBetChange = 1UL << 10,
+        RevealEnd = 1UL << 11,
+        RevealComplete = 1UL << 12,
+        ShowdownEnd = 1UL << 13,
+        ChipsToWinnerBegin = 1UL << 14,
+        ChipsToWinnerEnd = 1UL << 15,
+        PotChainStart = 1UL << 16,
+        BustOutBegin = 1UL << 17,
+        BustOutEnd = 1UL << 18,
+        BustOutComplete = 1UL << 19,
+        StartIntroBegin = 1UL << 20,
+        StartIntroEnd = 1UL << 21,
+        PreDealDelayBegin = 1UL << 22,
+        PreDealDelayEnd = 1UL << 23,
+        DealBegin = 1UL << 24,
+        PostDealDelayBegin = 1UL << 25,
+        PostDealDelayEnd = 1UL << 26,
+        CardSelectIntroBegin = 1UL << 27,
+        CardSelectIntroEnd = 1UL << 28,
+        DrawButtonRevealBegin = 1UL << 29,
+        DrawButtonRevealEnd = 1UL << 30,
+        DrawSelectBegin = 1UL << 31,
+        DrawDiscardBegin = 1UL << 32,
+        DrawReplaceBegin = 1UL << 33,
+        BetTimeIntroBegin = 1UL << 34,
+        BetTimeIntroEnd = 1UL << 35,
+        BetButtonRevealBegin = 1UL << 36,
+        BetButtonRevealEnd = 1UL << 37,
+        ChipPlaceAnimBegin = 1UL << 38,
+        ChipPlaceAnimEnd = 1UL << 39,
+        DuelBadgeBegin = 1UL << 40,
+        DuelBadgeEnd = 1UL << 41,
+        PreHandRankDelayBegin = 1UL << 42,
+        PreHandRankDelayEnd = 1UL << 43,
+        HandRankRevealBegin = 1UL << 44,
+        HandRankRevealEnd = 1UL << 45,
+        PreWinLoseDelayBegin = 1UL << 46,
+        PreWinLoseDelayEnd = 1UL << 47,
+        WinLoseRevealBegin = 1UL << 48,
+        WinLoseRevealEnd = 1UL << 49,
+        PreChipMoveDelayBegin = 1UL << 50,
+        PreChipMoveDelayEnd = 1UL << 51,
     }
 }
